The two cost-price rights, CostPrice and NoTaxCost, each have their own copy of the code that appends the amount columns, and the copies are identical. A later change to the columns could easily reach one right and miss the other. Please have the rule and the column list each stated once. Operators must get exactly the same columns, in the same order, as today.

At the end of DealColumnsWithOperRights the code fetches the operator's price rights and then branches. If the list contains CostPrice, it adds colMoAmt, colNoTaxMoAmt, colMiAmt, colNoTaxMiAmt and colTaxAmt. Otherwise, if it contains NoTaxCost, it adds the same five in the same order. The existing comment even admits that the second branch gives an identical result. So the if/else-if looks like a distinction between two rights, while the real rule is simply that either one is enough. The danger is drift: someone who adds or reorders a column in one branch can forget the other, and operators holding only NoTaxCost would then silently see a different grid.

The smallest cure would be to join the two conditions with an or, leaving the check at the bottom. I prefer to go one step further and put the check at the top of the method, returning early when neither right is held. The question of who may see the amounts then comes before any column is described, and the five Add calls become the plain last step with no nesting. It also spares an operator without rights the construction of five column objects that are thrown away. I considered a helper that receives the five columns and is called from both branches, but that would keep two branches that mean the same thing.

Two inputs show that the outcome holds. With rights of only NoTaxCost, the present code fails the first test, passes the second and adds five columns; the new condition is true through its second half, the method carries on and the same five are added in the same order. With an empty rights list, both present tests fail and cols is untouched; the new code returns before reaching any Add, so cols is untouched again. An operator holding both rights gets five columns and not ten, today through the else and afterwards because there is only one set of Add calls.

Moving the lookup earlier deserves a moment's care. GetPriceRights still runs exactly once per call with the same operId, and if it throws, nothing has been added to cols in either arrangement. The only thing that shifts is that the column objects are created after the lookup, which should not matter as long as the entity is a simple property holder, as it probably is. The class summary says that each call builds new column objects, which stops being true for an operator without rights, so its wording has to be narrowed. The comments explaining the order of the two tests lose their subject and go away.

A test should pin four cases: CostPrice alone, NoTaxCost alone, both together and neither. The first three should append the same five fields in the same order after whatever the list already holds, and the last should leave the list as it was. Since the service is created inside the method, such a test probably needs prepared grant data for the operator.

@@ -17,7 +17,7 @@
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
     /// <summary>
-    /// Holds no state, so each call builds new column objects.
+    /// Holds no state, so each call that adds columns builds new objects for them.
     /// </summary>
     public class RptDirectDeliveryQueryDayCtrl : IGridColumnCtrl
     {
@@ -27,6 +27,17 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            OperGrantService operSrv = new OperGrantService();
+            List<PriceGrantType> priceRights = operSrv.GetPriceRights(operId);
+            // Either cost-price right is enough for all five columns; with neither, cols is left
+            // unchanged.
+            bool canSeeAmounts = priceRights.Contains(PriceGrantType.CostPrice)
+                || priceRights.Contains(PriceGrantType.NoTaxCost);
+            if (!canSeeAmounts)
+            {
+                return;
+            }
+
             // All five columns share the flag, a width of 90, right-aligned cells, centred headers
             // and the amount formatter. All are sortable, visible and printable, with an empty
             // operId. They differ only in field, title and orderIndex.
@@ -128,28 +139,11 @@
                 operId = ""
             };
 
-            OperGrantService operSrv = new OperGrantService();
-            List<PriceGrantType> priceRights = operSrv.GetPriceRights(operId);
-            // CostPrice is tested first, so an operator holding both rights takes this branch. For
-            // example, rights {NoTaxCost} skip this branch and reach the next one.
-            if (priceRights.Contains(PriceGrantType.CostPrice))
-            {
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
-            }
-            else if (priceRights.Contains(PriceGrantType.NoTaxCost))
-            {
-                // Adds the same five columns in the same order as the CostPrice branch, so
-                // NoTaxCost alone gives an identical result.
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
-            }
+            cols.Add(colMoAmt);
+            cols.Add(colNoTaxMoAmt);
+            cols.Add(colMiAmt);
+            cols.Add(colNoTaxMiAmt);
+            cols.Add(colTaxAmt);
         }
     }
 }
